The equipment evolution panel does not reliably show just the item that is currently chosen. Picking an item with one strength line after an item with two leaves the old second line on screen. Choosing an item whose data cannot be found removes the prompt and keeps the previous item's details. Unlock animations can also outlive their moment, when the panel closes while they play or another unlock follows quickly. Rework the attribute handling so every line belongs to the current item, lines it lacks are hidden, the prompt returns for unknown items, and no stale animation remains.

The panel is filled for one item at a time, but it is never emptied between two items. OnEnable calls ClearInfo, so a freshly opened panel starts clean, and SetEquipDynamicInfo then writes on top of whatever is there. That works for the first choice after opening. For the second choice, it works only if the new item writes every label the old one wrote, and the present code does not guarantee that.

The gap is in SetDynamicInfo. It splits the description on tabs, always writes StrengthInfo1, and writes StrengthInfo2 only when the split yields at least two parts. There is no other branch, so for a description with a single part the second label is simply left alone. The last lines of the method do reset its fade target, which means a leftover line can even come back at full strength and look like a real attribute of the new item.

Take a first item whose description is "ATK 120", a tab, then "DEF 40", and a second whose description is just "ATK 90", with the next unlock being the first additional slot. Today the second choice writes "ATK 90" to StrengthInfo1 and never touches the text of StrengthInfo2, so "DEF 40" stays beside it. With the new code the second item's collected texts hold "ATK 90" at position 0 and null at position 1, so StrengthInfo2 is hidden.

The unknown item is the same weakness in another form. SetEquipDynamicInfo hides ChooseEvoEquip first and looks the item up afterwards, then returns when there is no data. The comment there calls the panel blank, which is only true straight after opening. If an item was displayed before, its name, level and attributes remain with no prompt, and the player sees details for something that is no longer selected.

For that case I call ClearInfo before returning, and hide the prompt only once the data is known to exist. ClearInfo is already what OnEnable uses to reach the state with nothing but the prompt, so an unusable choice lands in the same state as a newly opened panel. One side effect is that any missing scene object is reported again by ClearInfo's own loop, which I accept because that loop is the one definition of an empty panel.

The smallest repair for the strength line would be an else branch hiding StrengthInfo2. I do not want to stop there, because the attribute rules are spread over two methods whose order matters. SetDynamicInfo fills the labels and resets the fades, then SetNextAttribute overwrites one of them with the placeholder, and a comment has to warn against swapping the calls. Adding hiding to that arrangement gives a third step that must also run at the right moment.

Calling ClearInfo at the top of every SetEquipDynamicInfo is the other obvious route. It would remove the leftovers, but it switches every object in the map off and on again for each choice, the main slot included, and it keeps the two ordered passes. It also hides the question that really needs answering, namely which of the five lines this item has. I prefer to answer that per line and leave the rest of the panel alone.

So the work divides into collecting and showing. GetAttrTexts returns one text per slot, indexed by AttrIndex, with null for a slot the item does not have. SetAttrLines then walks the five label keys once: the slot evolving unlocks gets the placeholder, a slot with a text shows it, and anything else is hidden. Since each label is decided exactly once, there is no longer a call order to protect.

The placeholder has to win over a missing text. If the second strength line is the next unlock and the item has only one part in its description, the current code shows the question marks in StrengthInfo2, and that must remain so. SetAttrLines checks for the next slot before it looks at the collected text, so the null at position 1 is never consulted there. When the next slot is NONE, its value matches none of the five positions and no placeholder appears.

The texts themselves stay as they are. The three additional slots keep the leading character in front of the question marks, and the strength slot keeps none; GetLockedText makes that distinction by comparing against AddiOne instead of repeating a case for each slot. The fade target is still set for all five labels, including a hidden one, so a line that was dimmed for one item does not carry that target over when a later item brings it back.

Additional attributes need one decision. Today entries 0, 1 and 2 of the list from GetAddition are read directly, so a shorter list throws halfway through filling the panel. Under the new rule a short list just means the item lacks those slots, so the loop stops at the end of the list and the remaining lines are hidden. Entries past the third are still ignored. If AnalysisSubSkill ever returned null, that line would be hidden too, which probably looks the same to the player as an empty label.

The animations have the same kind of leftover. EndAnimation waits 0.7 seconds and then hides every entry, but Unity stops a coroutine when its object is deactivated, so closing the panel inside that window leaves the entries switched on for the next opening. I move the hiding into HideAnimations and run it from OnEnable as well. I keep it out of ClearInfo because that method is public, and a caller may well start the animation and then clear the panel; hiding there would cut the effect short.

PlayNewAttrAnimation also hides everything before it starts. Without that, an unlock of the second additional slot shortly after one of the first leaves the first slot's entry running next to the new one. HideAnimations has to tolerate a list that is not set yet: the test project adds this component to an object and only then assigns its five AnimationList entries, so on an active object the first OnEnable runs before there is any list. Null entries are skipped, as EndAnimation already does.

A test should choose a two-line item and then a one-line item and check that StrengthInfo2 is inactive, then repeat it with the second strength line as the next unlock and check that the placeholder is visible. It should follow a valid item with an unknown UID and expect only the prompt. For the animations, it should disable and re-enable the panel during the wait and expect every entry inactive, and play two different unlocks in a row and expect only the second one's entries active.

@@ -3,8 +3,9 @@
  * scene name and stores them in a keyed map that every other method uses. OnEnable hides them all
  * and shows only the choose-equipment prompt. SetEquipDynamicInfo then fills the panel for one
  * item: icon, name, level, current attributes and cost, plus a placeholder on the attribute that
- * evolving will unlock. PlayerNewAttrAni plays sprite animations for that unlocked attribute, and
- * a coroutine hides them again after 0.7 seconds.
+ * evolving will unlock. Attribute lines the item lacks are hidden, and an item without data brings
+ * the prompt back. PlayerNewAttrAni plays sprite animations for that unlocked attribute, and a
+ * coroutine hides them again after 0.7 seconds.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 public class EqEvoInfoUI : MonoBehaviour
 {
     /// <summary>
-    /// Values 0 to 4 also serve as indices into AnimationList. NONE (10) is never used as an index,
-    /// because PlayNewAttrAnimation checks for it first.
+    /// Values 0 to 4 also serve as indices into AnimationList, AttrLabelKeys and the texts from
+    /// GetAttrTexts. NONE (10) is never used as an index: PlayNewAttrAnimation checks for it first,
+    /// and in SetAttrLines it matches no line.
     /// </summary>
     public enum AttrIndex
     {
@@ -44,6 +46,18 @@
     /// can be null if its object was inactive or missing when Awake ran.
     /// </summary>
     private Dictionary<string, GameObject> GameObjMap;
+
+    /// <summary>
+    /// GameObjMap keys of the attribute labels, in the order of AttrIndex.
+    /// </summary>
+    private static readonly string[] AttrLabelKeys = new string[]
+    {
+        "StrengthInfo1",
+        "StrengthInfo2",
+        "AdditionInfo1",
+        "AdditionInfo2",
+        "AdditionInfo3"
+    };
 
     private void Awake()
     {
@@ -81,13 +95,15 @@
 
     private void OnEnable()
     {
+        // Closing the panel stops EndAnimation, so animations cut off that way are hidden here.
+        HideAnimations();
         ClearInfo();
     }
 
     public void ClearInfo()
     {
         // A null entry is only logged, not removed, so later lookups of that key still find null.
-        // SetGameObjectInfo and SetLabelTweenAlpha guard against this.
+        // SetGameObjectInfo, HideGameObject and SetLabelTweenAlpha guard against this.
         foreach (KeyValuePair<string, GameObject> current in GameObjMap)
         {
             if (current.Value == null)
@@ -105,14 +121,15 @@
 
     public void SetEquipDynamicInfo(ulong ItemUID)
     {
+        CItemData itemDataByItemUID = Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(ItemUID);
+        // An item without data cannot be shown. Whatever an earlier item left on the panel is
+        // hidden, and the prompt asks for another choice.
+        if (itemDataByItemUID == null)
+        {
+            ClearInfo();
+            return;
+        }
         GameObjMap["ChooseEvoEquip"].SetActive(false);
-        CItemData itemDataByItemUID = Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(ItemUID);
-        // With unknown item data the method stops here, leaving the panel blank with the prompt
-        // hidden.
-        if (itemDataByItemUID == null)
-        {
-            return;
-        }
         EvoSlot component = GameObjMap["MainEvoEquip"].GetComponent<EvoSlot>();
         if (component == null)
         {
@@ -126,11 +143,8 @@
         component.SendMessage("SetItemIconUID", new object[] { ItemUID });
         SetGameObjectInfo("EquipName", Singleton<ItemMgr>.instance().GetColorItemName(itemIDByItemUID), UIOperation.eLabel);
         SetGameObjectInfo("EquipLevel", string.Format("[FFFF00]LV : {0}[-]", itemDataByItemUID.Get("StrengthLV")), UIOperation.eLabel);
-        // Order matters: SetDynamicInfo fills all five attribute labels and sets their fade target
-        // to 1, then SetNextAttribute overwrites one label with a placeholder and a 0.2 target.
-        // Reversing the calls would erase the placeholder.
-        SetDynamicInfo(itemDataByItemUID);
-        SetNextAttribute(GetNextAttribute(itemIDByItemUID));
+        // Settles all five attribute lines in one pass, so nothing of an earlier item remains.
+        SetAttrLines(GetAttrTexts(itemDataByItemUID), GetNextAttribute(itemIDByItemUID));
         if (GameObjMap.ContainsKey("GameMoneyIcon"))
         {
             GameObjMap["GameMoneyIcon"].SetActive(true);
@@ -193,46 +207,46 @@
         }
     }
 
-    private void SetNextAttribute(AttrIndex Index)
-    {
-        // One shared template. The additional-attribute cases insert a character before the fixed
-        // text, and the strength case inserts nothing.
-        string a = "[FFFF00]{0}？？？？？？？[-]";
-        string text = string.Empty;
-        string info = string.Empty;
-        switch (Index)
-        {
-            case AttrIndex.AddiOne:
-                text = "AdditionInfo1";
-                info = string.Format(a, "。");
-                break;
-
-            case AttrIndex.AddiTwo:
-                text = "AdditionInfo2";
-                info = string.Format(a, "。");
-                break;
-
-            case AttrIndex.MainTwo:
-                text = "StrengthInfo2";
-                info = string.Format(a, string.Empty);
-                break;
-
-            case AttrIndex.AddiThree:
-                text = "AdditionInfo3";
-                info = string.Format(a, "。");
-                break;
-
-            default:
-                text = string.Empty;
-                break;
-        }
-        // NONE leaves text empty, so no label is touched and nothing is faded.
-        if (text == string.Empty)
-        {
-            return;
-        }
-        SetGameObjectInfo(text, info, UIOperation.eLabel);
-        SetLabelTweenAlpha(text, true);
+    private void HideGameObject(string ObjKey)
+    {
+        if (!GameObjMap.ContainsKey(ObjKey) || GameObjMap[ObjKey] == null)
+        {
+            return;
+        }
+        GameObjMap[ObjKey].SetActive(false);
+    }
+
+    /// <summary>
+    /// Placeholder for a slot that is still locked. The additional attributes insert a character
+    /// before the fixed text, and the strength lines insert nothing.
+    /// </summary>
+    private string GetLockedText(AttrIndex Index)
+    {
+        return string.Format("[FFFF00]{0}？？？？？？？[-]", Index >= AttrIndex.AddiOne ? "。" : string.Empty);
+    }
+
+    /// <summary>
+    /// Decides each attribute line exactly once. The slot that evolution unlocks shows its
+    /// placeholder and fades, a slot with a text shows that text, and any other slot is hidden.
+    /// </summary>
+    private void SetAttrLines(string[] AttrTexts, AttrIndex NextIndex)
+    {
+        for (int i = 0; i < AttrLabelKeys.Length; i++)
+        {
+            string key = AttrLabelKeys[i];
+            bool isNext = i == (int)NextIndex;
+            string info = isNext ? GetLockedText(NextIndex) : AttrTexts[i];
+            if (info == null)
+            {
+                HideGameObject(key);
+            }
+            else
+            {
+                SetGameObjectInfo(key, info, UIOperation.eLabel);
+            }
+            // Set on hidden lines too, so a dimmed target does not carry over to a later item.
+            SetLabelTweenAlpha(key, isNext);
+        }
     }
 
     /// <summary>
@@ -276,6 +290,8 @@
     /// </summary>
     private void PlayNewAttrAnimation(AttrIndex NewAttrIndex)
     {
+        // An earlier call may still be playing the entry of another slot.
+        HideAnimations();
         ResetAnimation(AnimationList[0]);
         AnimationList[0].SetActive(true);
         if (NewAttrIndex == AttrIndex.AddiThree)
@@ -297,18 +313,27 @@
     private IEnumerator EndAnimation()
     {
         yield return new WaitForSeconds(0.7f);
-        // Hides every entry, not only the ones that were played. Null entries are skipped.
-        GameObject[] array = AnimationList;
-        for (int i = 0; i < array.Length; i++)
-        {
-            GameObject gameObject = array[i];
-            if (gameObject == null)
-            {
-                continue;
-            }
-            gameObject.SetActive(false);
-        }
+        HideAnimations();
         yield break;
+    }
+
+    /// <summary>
+    /// Hides every entry, not only the ones that were played. Null entries are skipped, and the
+    /// list itself can still be unset when the first OnEnable runs.
+    /// </summary>
+    private void HideAnimations()
+    {
+        if (AnimationList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < AnimationList.Length; i++)
+        {
+            if (AnimationList[i] != null)
+            {
+                AnimationList[i].SetActive(false);
+            }
+        }
     }
 
     private void ResetAnimation(GameObject SrcObj)
@@ -320,25 +345,28 @@
         }
     }
 
-    private void SetDynamicInfo(CItemData ScrItemData)
-    {
-        // The description is tab-separated. The first part fills StrengthInfo1, and a second part,
-        // when present, fills StrengthInfo2.
+    /// <summary>
+    /// Collects the item's current attribute texts, indexed by AttrIndex. An entry stays null when
+    /// the item has no such attribute.
+    /// </summary>
+    private string[] GetAttrTexts(CItemData ScrItemData)
+    {
+        string[] texts = new string[AttrLabelKeys.Length];
+        // The description is tab-separated. The first part is the first strength line, and a
+        // second part, when present, is the second one.
         string[] array = ScrItemData.GetDynamicItemDesc().Split(new char[] { '\t' });
-        SetGameObjectInfo("StrengthInfo1", array[0], UIOperation.eLabel);
+        texts[(int)AttrIndex.MainOne] = array[0];
         if (array.Length >= 2)
         {
-            SetGameObjectInfo("StrengthInfo2", array[1], UIOperation.eLabel);
-        }
-        // Indexes 0 to 2 directly, so the list needs at least three entries.
+            texts[(int)AttrIndex.MainTwo] = array[1];
+        }
+        // The panel has room for three additional attributes. A shorter list leaves null entries.
         List<int> addition = ScrItemData.GetAddition();
-        SetGameObjectInfo("AdditionInfo1", ScrItemData.AnalysisSubSkill(addition[0]), UIOperation.eLabel);
-        SetGameObjectInfo("AdditionInfo2", ScrItemData.AnalysisSubSkill(addition[1]), UIOperation.eLabel);
-        SetGameObjectInfo("AdditionInfo3", ScrItemData.AnalysisSubSkill(addition[2]), UIOperation.eLabel);
-        SetLabelTweenAlpha("StrengthInfo1", false);
-        SetLabelTweenAlpha("StrengthInfo2", false);
-        SetLabelTweenAlpha("AdditionInfo1", false);
-        SetLabelTweenAlpha("AdditionInfo2", false);
-        SetLabelTweenAlpha("AdditionInfo3", false);
+        int first = (int)AttrIndex.AddiOne;
+        for (int i = 0; i < addition.Count && first + i < texts.Length; i++)
+        {
+            texts[first + i] = ScrItemData.AnalysisSubSkill(addition[i]);
+        }
+        return texts;
     }
 }
